Both ways of starting a validation accept arguments that can never lead to a document. A null, empty or blank file path, a path that ends in a folder separator, a missing or closed stream, or a blank original file name all go straight into the validation run, so any failure surfaces away from the caller that made the mistake. Such calls should be refused at once with a standard argument exception that names the bad parameter. Usable arguments must keep giving the results they give today, and a missing connection chooser must still be accepted.

Both Validate overloads are pure forwarding. The path overload passes filePath and the chooser to a new InternalValidationController, and the stream overload passes dataStream, isStreamSigned and originalFileName in the same way. Neither looks at what it received. This class is the public way into validation, so it is the last point at which a bad argument can still be tied to the parameter the caller filled in wrongly.

Past that point the picture blurs. What the inner controller does with a null path or a closed stream still has to be checked, but it probably fails somewhere in its own file or stream handling, or reports something that reads like a fault in the document. Either outcome misleads: the person who supplied the declaration result file did nothing wrong, while the calling code did.

The line I want to draw is between a bad call and a bad document. A blank path, a path that is only a folder, a stream that cannot be read and a blank original name are bad calls, because no document can come out of them. A missing file or an empty stream is different: the arguments are well formed and the content is the problem, so that judgement stays with the inner controller and its IValidationDocumentResult. I therefore do not test File.Exists or the stream's length here, even though both are within easy reach.

The path and the original file name deserve the same rule. The summary on the stream overload says originalFileName stands in for the missing path, so a value that would be useless as one is useless as the other. One private helper, EnsureNamesFile, serves both. It throws ArgumentNullException for null, and ArgumentException for a blank value or one whose last character is a directory separator. I compare against Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar instead of calling Path.GetFileName, since on some framework versions that method rejects odd characters by itself, and an original name that is accepted now could then be refused for an unrelated reason.

For the stream, a second helper, EnsureReadable, checks null and then CanRead. That property covers two mistakes in one test: a write-only stream, and a stream already closed, for which the framework streams report false. I leave the position alone. A stream standing at its end might look suspicious, but the inner controller may well rewind it, so refusing or moving it here could break a call that works.

Take Validate("C:\\results\\", chooser) on Windows. At present that string goes unchanged into the InternalValidationController constructor. With the check in place, the last character is a backslash, so the call ends in an ArgumentException whose parameter name is filePath, and no inner controller is built. With "C:\\results\\answer.xml" the check finds a non-blank value ending in "l", returns, and the same constructor call runs with the same arguments.

Now take a MemoryStream that has been disposed, passed with false and "answer.xml". Today it is handed on as it is. Afterwards CanRead is false, so the caller gets an ArgumentException naming dataStream. If the stream is fine but the name is "   ", the stream check passes and the name check throws for originalFileName. When both are bad, the stream is reported first, which follows parameter order.

The connection chooser is the one argument I deliberately leave unchecked. The stream overload builds its controller without any chooser, so running without one is evidently a supported case, and a caller of the path overload may be passing null on purpose. I say so in the parameter documentation so that the omission does not look like an oversight. The opening comment also claims that each request reaches an inner controller, which stops being true, so it has to change too. The container registers this class with a container-controlled lifetime, so one instance serves many calls; the helpers are static and keep nothing between them.

Tests should pin down the exception type and ParamName for null, empty, blank and separator-terminated values in both overloads, and for a null, a disposed and a write-only stream. The separator case should build its input from Path.DirectorySeparatorChar, because a backslash is an ordinary character on some platforms. One more test should confirm that a valid path with a null chooser gets past the argument checks.

@@ -1,5 +1,6 @@
 /*
- * Each validation request is handed to a new InternalValidationController built from the five
+ * Arguments that cannot name or supply a document are refused here with an argument exception.
+ * Every other validation request is handed to a new InternalValidationController built from the five
  * dependencies stored here, and that controller's result is returned unchanged. There are two
  * entry points. One takes a file path and a callback that picks one connection from a set. The
  * other takes an in-memory stream, a flag saying whether the stream is signed, and a file name.
@@ -50,12 +51,16 @@
         /// <summary>
         /// процесс выполнения проверки
         /// </summary>
-        /// <param name="filePath"></param>
+        /// <param name="filePath">path of the file to check; it must name a file, not a folder</param>
+        /// <param name="chooseConnectionFunc">picks one connection from a set; null is let through</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">filePath is null, blank or names a folder</exception>
         public IValidationDocumentResult Validate(
             string filePath,
             Func<IEnumerable<IConnection>, IConnection> chooseConnectionFunc)
         {
+            EnsureNamesFile(filePath, "filePath");
+
             // A fresh inner controller per call means separate calls share only the injected
             // services, never per-run state. The connection chooser is forwarded as the last
             // argument.
@@ -67,12 +72,47 @@
         /// Checks data already in memory; isStreamSigned tells the inner controller whether the
         /// stream carries a signature, and originalFileName stands in for the missing path.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// dataStream is null or cannot be read, or originalFileName is null, blank or names a folder
+        /// </exception>
         public IValidationDocumentResult Validate(Stream dataStream, bool isStreamSigned, string originalFileName)
         {
+            EnsureReadable(dataStream, "dataStream");
+            EnsureNamesFile(originalFileName, "originalFileName");
+
             // Unlike the path overload, this one passes no connection chooser to the inner
             // controller.
             return new InternalValidationController(dataStream, isStreamSigned, originalFileName, _infoFacade, _schemaFacade, _documentFormDetector, _uowService, _dalFacade).Validate();
         }
         #endregion
+
+        /// <summary>
+        /// Refuses a value that cannot name a file. Whether the file exists is not checked here.
+        /// </summary>
+        private static void EnsureNamesFile(string value, string paramName)
+        {
+            if (value == null)
+                throw new ArgumentNullException(paramName);
+
+            if (value.Trim().Length == 0)
+                throw new ArgumentException("The file name must not be blank.", paramName);
+
+            char last = value[value.Length - 1];
+            if (last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar)
+                throw new ArgumentException("The value names a folder, not a file.", paramName);
+        }
+
+        /// <summary>
+        /// Refuses a stream that no document can be read from. Its position is left untouched.
+        /// </summary>
+        private static void EnsureReadable(Stream stream, string paramName)
+        {
+            if (stream == null)
+                throw new ArgumentNullException(paramName);
+
+            // CanRead is false for a closed stream as well as for a write-only one.
+            if (!stream.CanRead)
+                throw new ArgumentException("The stream is closed or does not support reading.", paramName);
+        }
     }
 }
